SalvaLista always deletes the stored balance types of a label that are missing from the list it receives. A caller that only wants to add types must first rebuild the whole set or lose pairs. Let callers choose to keep those pairs, with existing calls behaving as today.

SalvaLista treats lista as the complete set for codigoEtiqueta. It reads the stored pairs once through SelecionaPorEtiqueta, and any stored pair whose type is not found in lista goes straight to the "excluir" call. The only condition on that delete is flgEncontrou, so a caller cannot say that its list is merely an addition. With pairs {1,2} stored and a list of {3}, the present code deletes both rows and leaves only 3.

A caller could work around this by reading the current pairs and merging them into its list. SelecionaPorEtiqueta returns EtiquetaTipoBalTO objects while SalvaLista takes TipoBalancaTO, so the caller would have to convert them, and its read would happen before the transaction that SalvaLista opens. It is simpler to let the caller state its intention and keep the decision where the delete happens. I prefer an overload with a third argument, excluiAusentes, to an optional parameter, because the two-argument signature then stays exactly as it is for code already compiled against it. That version forwards true, which leaves the delete condition equivalent to the current one.

When excluiAusentes is false, the stored {1,2} and list {3} example ends as {1,2,3}. With a list of {2,3}, row 1 stays, 2 is already there and 3 is inserted. An empty list, which today clears every pair of the label, changes nothing in this mode. The comparison with the stored rows still runs, and only the delete is skipped. A code repeated in lista and not yet stored is still inserted once per appearance, as the snapshot comment says; that is a separate matter and I leave it alone.

The comments that describe the delete as unconditional, including the worked example, also need to mention the new mode. A test should pin down that the two-argument call still turns {1,2} with {2,3} into {2,3}, that passing false gives {1,2,3}, and that an empty list with false keeps both stored rows.

@@ -3,8 +3,8 @@
  * rows inserted through the base auto-increment path. The public etiquetaTipoBalTO holds the
  * current pair: AtualizaDados and ValorPadrao fill it, and ObtemParametros turns it into
  * parameters. SalvaLista makes the stored pairs for one ETQ_CODIGO match a given list of
- * TipoBalancaTO inside one transaction, deleting rows whose type is not in the list and inserting
- * list entries that have no row yet.
+ * TipoBalancaTO inside one transaction, deleting rows whose type is not in the list (unless the
+ * caller asks to keep them) and inserting list entries that have no row yet.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +135,15 @@
 
         public bool SalvaLista(List<TipoBalancaTO> lista, int codigoEtiqueta)
         {
+            return SalvaLista(lista, codigoEtiqueta, true);
+        }
+
+        /// <summary>
+        /// With excluiAusentes true, stored pairs whose type is not in lista are deleted. With
+        /// false they are kept, so lista only adds types to the label.
+        /// </summary>
+        public bool SalvaLista(List<TipoBalancaTO> lista, int codigoEtiqueta, bool excluiAusentes)
+        {
             // The connection is opened and this object joins the transaction before any query
             // runs. That puts the lookup, the deletes and the inserts in one transaction,
             // committed only after both loops.
@@ -149,7 +158,7 @@
                 // The stored rows are read once, and both loops compare against this snapshot. A
                 // code repeated in lista that is not yet stored is therefore inserted once for
                 // each time it appears. Example: stored {1,2} and list {2,3} delete the row for 1,
-                // keep 2 and insert 3.
+                // keep 2 and insert 3. With excluiAusentes false, the row for 1 is kept as well.
                 List<EtiquetaTipoBalTO> etiquetas = SelecionaPorEtiqueta(codigoEtiqueta);
                 foreach (EtiquetaTipoBalTO etb in etiquetas)
                 {
@@ -164,7 +173,7 @@
                             break;
                         }
                     }
-                    if (!flgEncontrou)
+                    if (!flgEncontrou && excluiAusentes)
                     {
                         // Deleta etiquetas e tipos de balanca no banco de dados
                         SqlParameter[] pms = new SqlParameter[1];
